A bad value in a delimited array fails differently depending on how the array was sent. In the string form it raises a JsonException naming the value. In the JSON array form, whatever the element parser throws escapes instead, such as a FormatException or OverflowException, so code that handles malformed JSON misses it. Nested arrays and objects are not recognised at all: their opening bracket is treated as a value.

Bad elements in the array form should raise the same JsonException, keeping the parser's error as its cause, and nested arrays or objects should be refused outright. Valid input must read as before.

The two input forms disagree about what a bad value means. In the string form each part goes through TryParse, and a rejected part becomes a JsonException with the offending text and the type name. In the array form the element text goes straight to Parse, and a comment there admits that a bad element is left to the subclass. Whatever Parse throws is what the caller of Read receives.

For the integer converters this matters right away. The long, uint and ulong subclasses implement Parse as the framework's own parse call, so malformed text gives a FormatException and an out-of-range number gives an OverflowException. Neither is a JsonException, so a caller that catches only JsonException around deserialization handles the string form correctly and lets the array form through. The sender made the same mistake in both cases, and only the spelling of the array differs.

Take a uint converter with a comma delimiter. The string "1,-1" fails today with a JsonException saying "-1" is not a UInt32. The array [1,-1] passes "-1" to uint.Parse, and an OverflowException comes out. With the new code the array produces the same JsonException message as the string, with the OverflowException as its inner exception. The array [1,2] still gives 1 and 2, because both elements reach Parse with the same text as before.

Nested values are a separate gap. The loop asks only whether the token is a string, and treats every other token as raw text. For [[1],2] the first token inside the outer array is another StartArray, whose raw text is "[". With long.Parse that ends in a FormatException about a bracket, which is a poor description of the problem. A more tolerant Parse would be worse: it could accept "[", then take 1, and then the inner closing bracket would satisfy the EndArray test and end the loop early, with the reader still inside the outer array. So I refuse StartArray and StartObject before Parse is consulted, and the message for this example becomes "Unexpected StartArray inside a delimited array."

The obvious alternative is to call TryParse in the array branch too. It would suit the integer converters, whose Parse and TryParse accept the same text. But these are two separate abstract methods, and nothing forces another subclass to keep them equivalent, so switching could change which elements are accepted. It would also leave Parse as an abstract member that this reading path no longer needs. Keeping Parse and translating its failures leaves every accepted element with the result it has now, and the original exception stays available as the cause.

I don't want to catch everything. FormatException and OverflowException are what numeric parsing throws for bad text. I add ArgumentException because Enum.Parse uses it for an unknown name, and a subclass for an enum type would be a natural use of this base. Anything else, such as an InvalidOperationException from a broken subclass, is a programming fault and should keep its own type. An exception filter expresses that without catching and rethrowing. The contract then belongs in a doc comment on Parse, since subclass authors need to know which exceptions count as a rejected value.

A JSON null inside the array deserves a decision. Its raw text is "null", which the integer parsers reject, so for them it now becomes a JsonException saying "null" is not an acceptable value of the type. I leave that choice to Parse and don't refuse the token up front, because a subclass might give that text a meaning. Booleans follow the same route. An empty string element also still goes to Parse: only the string form drops empty parts, and quietly discarding an explicit element would change what is accepted.

On structure, handling one element now means a token check, text extraction and exception translation, which is too much inside a switch case that already contains a loop. I move it to a private method taking the reader by ref, and let a small static method build the JsonException for both forms so the wording cannot drift apart. The string form passes no inner exception, since TryParse supplies none, and its message text stays as it is. The file header should also state the shared failure rule.

Tests should pin down the failure type first: for a long converter, ["x"], [1.5], [null] and a number beyond the long range should each raise a JsonException with a non-null inner exception. [[1],2] and [{}] should raise one without an inner exception. On the accepting side, [1,"2"] should still give 1 and 2, and [] an empty array. One check that "1,x" keeps its present message covers the string form. The visible difference for existing callers is the exception type, so any code that deliberately catches FormatException or OverflowException for array input would need adjusting; whether such code exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base for converters of arrays sent as one delimited string, where a subclass supplies the
  * delimiter and the parsing of one value. Reading accepts null, a delimited string or a JSON
- * array. Writing always produces the delimited string, so both input forms are written back as a
- * string.
+ * array. In both forms a value that does not parse fails the read with a JsonException, and so
+ * does an array or object nested in the JSON array. Writing always produces the delimited string,
+ * so both input forms are written back as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         protected abstract char Delimiter { get; }
 
+        /// <summary>
+        /// Parses one element of a JSON array. Throw a <see cref="FormatException"/>, an
+        /// <see cref="OverflowException"/> or an <see cref="ArgumentException"/> for text that is
+        /// not a value; the caller of the converter gets it as a <see cref="JsonException"/>.
+        /// </summary>
         protected abstract T Parse(string s);
 
         protected abstract bool TryParse(string s, out T result);
@@ -39,7 +45,7 @@
                     {
                         if (!TryParse(part, out var value))
                         {
-                            throw new JsonException($"\"{part}\" is not a {typeof(T).Name}.");
+                            throw InvalidValue(part, null);
                         }
                         values.Add(value);
                     }
@@ -48,19 +54,46 @@
                     var items = new List<T>();
                     while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
                     {
-                        // Non-string elements are parsed from their raw JSON text, so the number 3
-                        // reaches Parse as "3".
-                        var text = reader.TokenType == JsonTokenType.String
-                            ? reader.GetString()
-                            : Encoding.UTF8.GetString(reader.ValueSpan.ToArray());
-                        // In array form a bad element is left to the subclass's Parse instead of
-                        // the JsonException used for strings.
-                        items.Add(Parse(text));
+                        items.Add(ReadElement(ref reader));
                     }
                     return items.ToArray();
                 default:
                     throw new JsonException($"Unexpected {reader.TokenType} for a delimited array.");
             }
+        }
+
+        private T ReadElement(ref Utf8JsonReader reader)
+        {
+            string text;
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    text = reader.GetString();
+                    break;
+                case JsonTokenType.StartArray:
+                case JsonTokenType.StartObject:
+                    // Only the opening bracket would reach Parse, and the end of a nested array
+                    // would be taken for the end of the outer one.
+                    throw new JsonException($"Unexpected {reader.TokenType} inside a delimited array.");
+                default:
+                    // Other elements are parsed from their raw JSON text, so the number 3 reaches
+                    // Parse as "3".
+                    text = Encoding.UTF8.GetString(reader.ValueSpan.ToArray());
+                    break;
+            }
+            try
+            {
+                return Parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw InvalidValue(text, ex);
+            }
+        }
+
+        private static JsonException InvalidValue(string text, Exception cause)
+        {
+            return new JsonException($"\"{text}\" is not a {typeof(T).Name}.", cause);
         }
 
         public override void Write(Utf8JsonWriter writer, T[] value, JsonSerializerOptions options)
